A consumer behavior holds days without consumption, plus an amount over a number of days for medium and for maximum consumption. These can only be read as separate texts such as "2.5 g / 7" and "4 g / 2" with the day word, so two patterns are hard to compare when their day counts differ. The model should also offer the daily amount for medium and for maximum consumption, and the total days, total amount, daily average and a matching display text for the whole pattern. Incomplete entries must give an unknown result, never a misleading number. The existing texts stay as they are.

The model keeps its numbers as they are typed in: an amount and a day count for medium consumption, the same pair for maximum consumption, and a count of days without any. What it gives back is either those raw values or a text per pair. Nothing relates an amount to its days, and nothing looks at the pattern as a whole.

That is a real gap, because the day counts are free. Someone with 2.5 g over 7 days and someone with 2 g over 4 days look similar in the texts, yet the second takes 0.5 g a day and the first about 0.36 g. A reader has to do that division mentally, and has to add up the pairs and the free days as well to learn what the pattern amounts to overall.

The first thing I need to settle is what the amount means. Both text properties print it as amount, unit, slash, days, so it is the amount over the whole count of days and not a daily dose. The daily figure is therefore the amount divided by the days. I state this in the comments of the two amount properties, because all the new figures rest on that reading.

The second question is whether the three day counts may be added. They read as separate parts of one period: days without, days with medium and days with maximum consumption. I infer this from the names and from the way the values sit side by side, and it is probably how the edit dialog is meant, but it is worth confirming with whoever uses the anamnesis. I do not force the sum to any fixed period such as a week, since nothing here fixes one.

Missing data is where this could go wrong. All inputs are nullable, and the present texts already treat a pair as empty when amount and days are both 0 once missing values count as 0. I keep exactly that test for deciding whether a pair takes part in the totals. A pair that says nothing adds nothing.

A half-filled pair is different. If an amount is known but its days are not, the total number of days is unknown, and adding 0 would make the daily average too high. So the total of the missing side becomes null while the other side is still summed. A day count of 0 beside a real amount gets the same treatment, because an amount cannot spread over no days, and it also keeps the division away from zero. Unset days without consumption simply add nothing, since they carry no amount that would be left without its days.

Take a full example: 5 days without, 2.5 over 7 days medium, 4 over 2 days maximum, unit text "g". Today the two consumption texts are "2.5 g / 7" and "4 g / 2", each followed by the day word, and that is all. Afterwards those two texts are the same, and the model also gives about 0.357 a day for medium, 2 a day for maximum, 14 days and 6.5 in total, about 0.464 a day on average, and the text "6.5 g / 14" with the day word.

Now leave the maximum days unset in that example. The maximum text is "4 g / ?" with the day word, before and after. The daily maximum is null, the total amount is still 6.5, the total days are null, and so is the average. The overall text reads "6.5 g / ?" with the day word, which follows the convention the texts already have for a missing side. If one pair lacks its days and the other lacks its amount, both totals are unknown and the overall text is empty, as two question marks would tell nobody anything.

A pattern with only days without consumption deserves its own thought. With 7 such days and both pairs empty, the total amount is a known 0 and the average is 0, so the overall text is "0 g / 7" with the day word. With nothing set at all, the totals must be null rather than 0, otherwise an unanswered form would look like abstinence. That is why the totals first check whether there is any pattern to speak of.

The overall text needs the same formatting as the medium and maximum texts, and those two are already the same code written twice with different fields. A third copy would be the easy way and a poor one, so I move the rule for empty texts and the format into one helper that takes an amount and a day count. The two conditions in each getter collapse into one: if both values are unset, they are also both 0 after GetValueOrDefault, so the first condition never decides anything the second does not. The format string, the question marks, the unit lookup through sm_hasUnit and the current culture's number format carry over unchanged.

I considered storing the derived values in fields and refreshing them in the setters. That would add state that can go stale for the sake of a few additions, so computed read-only properties fit better. I also considered offering only texts, but a number is what one sorts or compares by, and the only day word available here is the one for several days, which would read oddly in a text about one day. So the daily figures are numbers only.

Summing doubles can leave binary noise: 0.1 plus 0.2 may print as 0.30000000000000004, depending on the runtime. Since the total is shown to people, I round the sum to ten decimal places, far finer than any sensible entry. That needs System for Math. The daily quotients stay unrounded, because how many decimals to show is a matter for whoever displays them.

For existing callers nothing moves. The overview control reads the three texts, and the data class reads and writes the raw days and amounts; all of those members keep their names, types and values. The new properties have no setters and do not touch what is stored. Showing the overall text in the overview is a separate step.

Tests should first pin the medium and maximum texts for full, half-filled, zero and unset pairs, so that the shared formatting is shown to be equivalent. Then come the totals: the complete example, an amount without days, days without an amount, an amount with 0 days, only days without consumption, and nothing set. A case with 0.1 and 0.2 is useful for the rounding. The texts read the language file for the day word, so those tests probably need that file at hand, while the numeric ones do not.

@@ -1,10 +1,13 @@
 /*
  * Holds one consumption pattern tied to an SM_AddictionModel: days without consumption, and an
  * amount over a number of days for medium and for maximum consumption, all nullable. Unit and
- * addiction type are read through the linked addiction and are null without one. The three text
- * properties turn these numbers into display strings that end in a shared, lazily loaded
- * translation of the word for days. They return an empty string when nothing meaningful is set.
+ * addiction type are read through the linked addiction and are null without one. Daily amounts and
+ * the totals of the whole pattern are computed from these numbers and are null when a value they
+ * need is missing. The four text properties turn the numbers into display strings that end in a
+ * shared, lazily loaded translation of the word for days. They return an empty string when nothing
+ * meaningful is set.
  */
+using System;
 using System.Collections.Generic;
 using SocialMap.Core.Models;
 
@@ -97,7 +100,8 @@
         }
  
         /// <summary>
-        /// Access to property sm_daysWithOutConsume
+        /// Access to property sm_daysWithOutConsume. These days count in sm_totalDays; unset days
+        /// add nothing there.
         /// </summary>
         public int? sm_daysWithOutConsume
         {
@@ -113,6 +117,24 @@
         {
             get { return _sm_daysWithMiddleConsume; }
             set { _sm_daysWithMiddleConsume = value; }
+        }
+
+        /// <summary>
+        /// Returns the days without, with medium and with maximum consumption together. Null when
+        /// nothing is set or when an amount has no day count.
+        /// </summary>
+        public int? sm_totalDays
+        {
+            get
+            {
+                if (!sm_hasPattern)
+                    return null;
+
+                int? days = _sm_dayWithOutConsume.GetValueOrDefault();
+                days = sm_addDays(days, _sm_amountWithMiddleConsume, _sm_daysWithMiddleConsume);
+
+                return sm_addDays(days, _sm_amountWithMaxConsume, _sm_daysWithMaxConsume);
+            }
         }
 
         /// <summary>
@@ -141,28 +163,7 @@
         {
             get
             {
-                string summiddleComsumeText = string.Empty;
-
-                // With neither an amount nor a day count set, the text is empty.
-                if (!_sm_amountWithMiddleConsume.HasValue && !_sm_daysWithMiddleConsume.HasValue)
-                    return summiddleComsumeText;
-
-                // Missing values count as 0 here, so an amount of 0 with the days unset also gives
-                // an empty text.
-                if (_sm_amountWithMiddleConsume.GetValueOrDefault() == 0 && _sm_daysWithMiddleConsume.GetValueOrDefault() == 0)
-                    return summiddleComsumeText;
-
-
-
-                // For example, amount 2.5, unit text "g" and 7 days give "2.5 g / 7" followed by
-                // the day word. A missing side prints "?", and without a unit the amount is
-                // followed by two spaces. The amount uses the current culture's number format.
-                summiddleComsumeText =
-                    string.Format("{0} {1} / {2} {3}", 
-                    _sm_amountWithMiddleConsume.HasValue ? _sm_amountWithMiddleConsume.Value.ToString() : "?",
-                    sm_hasUnit ? _sm_addiction.sm_addictionUnit.sm_text : string.Empty, 
-                    _sm_daysWithMiddleConsume.HasValue? _sm_daysWithMiddleConsume.Value.ToString() : "?", 
-                    LANGUAGE_DAY);
+                string summiddleComsumeText = sm_getConsumeText(_sm_amountWithMiddleConsume, _sm_daysWithMiddleConsume);
 
                 return summiddleComsumeText;
             }
@@ -191,42 +192,41 @@
         {
             get
             {
-                string sm_maxConsumeText = string.Empty;
-
-                // The same empty-text rules as for medium consumption apply: both values unset, or
-                // both 0 once missing values count as 0.
-                if (!_sm_amountWithMaxConsume.HasValue && !_sm_daysWithMaxConsume.HasValue)
-                    return sm_maxConsumeText;
-
-                if (_sm_amountWithMaxConsume.GetValueOrDefault() == 0 && _sm_daysWithMaxConsume.GetValueOrDefault() == 0)
-                    return sm_maxConsumeText;
-
-
-                // Built in the same pattern as sm_middleConsumeText. For example, amount 4 with
-                // the days unset gives "4 <unit> / ?" followed by the day word.
-                sm_maxConsumeText = string.Format("{0} {1} / {2} {3}", _sm_amountWithMaxConsume.HasValue ? _sm_amountWithMaxConsume.Value.ToString() : "?",
-                    sm_hasUnit? _sm_addiction.sm_addictionUnit.sm_text : string.Empty,  _sm_daysWithMaxConsume.HasValue ? _sm_daysWithMaxConsume.Value.ToString() : "?" , LANGUAGE_DAY);
+                string sm_maxConsumeText = sm_getConsumeText(_sm_amountWithMaxConsume, _sm_daysWithMaxConsume);
 
                 return sm_maxConsumeText;               
             }
         }
 
         /// <summary>
+        /// Returns the whole pattern as text, in the same form as the medium and maximum texts
+        /// </summary>
+        public string sm_totalConsumeText
+        {
+            get
+            {
+                // An unknown total prints "?"; with both totals unknown the text is empty.
+                return sm_getConsumeText(sm_totalAmount, sm_totalDays);
+            }
+        }
+
+        /// <summary>
         /// Returns true, if the behavior has unit information
         /// </summary>
         public bool sm_hasUnit
         {
             get
             {
-                // True only when the linked addiction has both a type and a unit. The text
-                // properties read sm_addictionUnit.sm_text only after this check passes.
+                // True only when the linked addiction has both a type and a unit.
+                // sm_getConsumeText reads sm_addictionUnit.sm_text only after this check passes.
                 return _sm_addiction != null && _sm_addiction.sm_addictionType != null
                     && _sm_addiction.sm_addictionUnit != null;
             }
         }
 
         /// <summary>
-        /// Access to property sm_amountWithMiddleConsume
+        /// Access to property sm_amountWithMiddleConsume. This is the amount over all
+        /// sm_daysWithMiddleConsume days, not the amount of one day.
         /// </summary>
         public double? sm_amountWithMiddleConsume
         {
@@ -235,6 +235,14 @@
         }
 
         /// <summary>
+        /// Returns the medium consumption of one day, or null if the amount or the days are missing
+        /// </summary>
+        public double? sm_middleAmountPerDay
+        {
+            get { return sm_getAmountPerDay(_sm_amountWithMiddleConsume, _sm_daysWithMiddleConsume); }
+        }
+
+        /// <summary>
         /// Access to property sm_daysWithMaxConsume
         /// </summary>
         public int? sm_daysWithMaxConsume
@@ -244,7 +252,8 @@
         }
 
         /// <summary>
-        /// Access to property sm_amountWithMaxConsume
+        /// Access to property sm_amountWithMaxConsume. This is the amount over all
+        /// sm_daysWithMaxConsume days, not the amount of one day.
         /// </summary>
         public double? sm_amountWithMaxConsume
         {
@@ -252,6 +261,125 @@
             set { _sm_amountWithMaxConsume = value; }
         }
 
+        /// <summary>
+        /// Returns the maximum consumption of one day, or null if the amount or the days are missing
+        /// </summary>
+        public double? sm_maxAmountPerDay
+        {
+            get { return sm_getAmountPerDay(_sm_amountWithMaxConsume, _sm_daysWithMaxConsume); }
+        }
+
+        /// <summary>
+        /// Returns the medium and maximum amounts together. Null when nothing is set or when a day
+        /// count has no amount; 0 when only days without consumption are set.
+        /// </summary>
+        public double? sm_totalAmount
+        {
+            get
+            {
+                if (!sm_hasPattern)
+                    return null;
+
+                double? amount = sm_addAmount(0, _sm_amountWithMiddleConsume, _sm_daysWithMiddleConsume);
+
+                return sm_addAmount(amount, _sm_amountWithMaxConsume, _sm_daysWithMaxConsume);
+            }
+        }
+
+        /// <summary>
+        /// Returns the average consumption of one day over the whole pattern, or null if a total is
+        /// unknown
+        /// </summary>
+        public double? sm_totalAmountPerDay
+        {
+            get { return sm_getAmountPerDay(sm_totalAmount, sm_totalDays); }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns true, if at least one part of the pattern is set
+        /// </summary>
+        private bool sm_hasPattern
+        {
+            get
+            {
+                return _sm_dayWithOutConsume.GetValueOrDefault() != 0
+                    || sm_hasConsume(_sm_amountWithMiddleConsume, _sm_daysWithMiddleConsume)
+                    || sm_hasConsume(_sm_amountWithMaxConsume, _sm_daysWithMaxConsume);
+            }
+        }
+
+        /// <summary>
+        /// Returns true, if the amount or the day count is set to something other than 0
+        /// </summary>
+        private static bool sm_hasConsume(double? amount, int? days)
+        {
+            return amount.GetValueOrDefault() != 0 || days.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Returns the amount of one day, or null if it can not be computed
+        /// </summary>
+        private static double? sm_getAmountPerDay(double? amount, int? days)
+        {
+            if (!amount.HasValue || days.GetValueOrDefault() <= 0)
+                return null;
+
+            return amount.Value / days.Value;
+        }
+
+        /// <summary>
+        /// Adds the days of one consumption to the sum. Null stands for an unknown sum.
+        /// </summary>
+        private static int? sm_addDays(int? sum, double? amount, int? days)
+        {
+            if (!sum.HasValue || !sm_hasConsume(amount, days))
+                return sum;
+
+            // An amount can not spread over 0 days, so 0 is as unknown as a missing count.
+            if (days.GetValueOrDefault() <= 0)
+                return null;
+
+            return sum.Value + days.Value;
+        }
+
+        /// <summary>
+        /// Adds the amount of one consumption to the sum. Null stands for an unknown sum.
+        /// </summary>
+        private static double? sm_addAmount(double? sum, double? amount, int? days)
+        {
+            if (!sum.HasValue || !sm_hasConsume(amount, days))
+                return sum;
+
+            if (!amount.HasValue)
+                return null;
+
+            // Rounding keeps sums such as 0.1 + 0.2 free of binary noise in the text.
+            return Math.Round(sum.Value + amount.Value, 10);
+        }
+
+        /// <summary>
+        /// Returns the text for an amount over a number of days, or an empty text if both are
+        /// unset or 0
+        /// </summary>
+        private string sm_getConsumeText(double? amount, int? days)
+        {
+            if (!sm_hasConsume(amount, days))
+                return string.Empty;
+
+            // For example, amount 2.5, unit text "g" and 7 days give "2.5 g / 7" followed by the
+            // day word. A missing side prints "?", and without a unit the amount is followed by
+            // two spaces. The amount uses the current culture's number format.
+            return string.Format("{0} {1} / {2} {3}",
+                amount.HasValue ? amount.Value.ToString() : "?",
+                sm_hasUnit ? _sm_addiction.sm_addictionUnit.sm_text : string.Empty,
+                days.HasValue ? days.Value.ToString() : "?",
+                LANGUAGE_DAY);
+        }
+
         #endregion
 
     }
